Callers can look up a group company only by its ID. Code that starts from a full name, such as an import or a form where the user types the name, has no way to get the matching group. All it can do is ask the duplicate check, and that only says the name is taken. Callers need a lookup by full name that returns the whole group.

Today the class reads a single group in only one way: `GetGroupByID` fills a `CommGroup` through `GetEntity` with a `CommGroupID = @p0` query. It sets the out parameter to null when nothing matches. The only other query on the full name is the one inside `CanInsertGroup` and `CanUpdateComGroup`, and those go through `Exists`. They report only whether a clash is present, plus an error text, and never say which group holds the name. So a caller holding "华北集团" cannot learn that it belongs to group "03" without loading every group through `GetAllGroup` and searching the list itself.

I want a sibling of `GetGroupByID` that takes the full name instead. It will have the same shape: a bool result and an out `CommGroup` that is null on a miss or a failed query. Callers in the IO layer already use `GetGroupByID` in an `if (!...)` pattern, and the new lookup will fit in the same way. I could extend `CanInsertGroup` to also hand back the clashing ID, but that would change a check that callers rely on for a yes/no answer. It would also mix a lookup into a guard. Building the lookup on top of `GetAllCommGroup`'s DataTable would pull every row into memory for a single match. So I reuse `GetEntity` with a parameterised `CommGroupFName = @p0` query, the same way the file already calls it.

One edge case matters. Full names are unique only because callers run the Can* checks before they write, and the table probably has no constraint behind that. If older data holds two groups with the same full name, `GetEntity` probably fills the entity from the first row it reads, and with no ordering that row is arbitrary. I add `order by CommGroupID` so the lookup always returns the group with the lowest ID. The result is then stable across runs. The match is exact, like the checks, so surrounding spaces or different case in the name are not treated as the same group. That keeps the lookup consistent with what `CanInsertGroup` considers a clash.

For example, suppose a group with ID "03" has the full name "华北集团". Today `CanInsertGroup("华北集团")` returns true and sets the error text to "集团公司存在重名(华北集团)", and nothing more can be learned. With the new lookup, a call with "华北集团" returns true and the out parameter holds the group with ID "03". A call with a name that no row has returns false and the out parameter is null, just as `GetGroupByID` behaves for an unknown ID.

Nothing existing changes. The existing methods, queries and messages stay as they are, so every current caller compiles and behaves the same. The header comment describes what the class offers and why the Can* checks matter, so it gains a sentence about the new lookup and the lowest-ID rule. A test should pin three cases: a hit returns the right ID, a miss gives false and null, and two rows with the same name yield the lower ID.

@@ -3,6 +3,8 @@
  * the writes: a full-name clash returns true, and a group still referenced by any
  * CommunicateIncName row cannot be deleted. Each check puts its message in the shared error text.
  * Insert, update and delete check nothing themselves, so callers run the matching check first.
+ * A group can also be fetched by its full name, which the Can* checks keep unique; should older
+ * data hold the same full name twice, the group with the lowest CommGroupID is returned.
  */
 using System.Collections;
 using System.Data;
@@ -25,6 +27,22 @@
             p_group = new CommGroup();
             // On a miss or a failed query p_group becomes null.
             if (!GetEntity(p_group, "select * from CommGroup where CommGroupID = @p0", p_strID))
+            {
+                p_group = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按全称查找集团公司，找不到时p_group为null并返回false
+        /// </summary>
+        public static bool GetGroupByFullName(string p_strFullName, out CommGroup p_group)
+        {
+            p_group = new CommGroup();
+            // The match is exact, as in CanInsertGroup. Ordering by CommGroupID makes duplicate
+            // full names resolve to the lowest ID. On a miss or a failed query p_group becomes null.
+            if (!GetEntity(p_group, "select * from CommGroup where CommGroupFName = @p0 order by CommGroupID", p_strFullName))
             {
                 p_group = null;
                 return false;
